When the camera sees more than one barcode in a frame, the scan page only looks at whichever comes first in the detection set. If that one is unreadable or is not a vehicle code, the user gets an "invalid value" alert and has to rescan, even though a valid code was detected alongside it. The page should use a valid code when one is present.

ProcessResult gets the whole set of detections from DetectionFinishedCommand. It then reduces that set to param?.FirstOrDefault()?.DisplayValue. Which element comes first depends only on how the set enumerates. Labels often carry several codes close together, so the camera can easily pick up two. If the first one is not a vehicle code, IsValidBarcodeResult rejects it and the "BarCodeScanPage_Alert_Invalid_Value" alert appears. After the alert the preview restarts, and the 1500 ms reset of _isResultProcessing holds off the next attempt. If the first element has an empty DisplayValue, the method returns quietly and ignores any other codes in the same frame. In both cases a usable code was detected and then thrown away.

I want to pick the value before the guard and dispatch logic run, so I'll add a small private static helper, SelectBarcodeValue. It walks the set once, skips null or empty DisplayValue entries, and returns the first value that passes IsValidBarcodeResult. If no value is valid, it returns the first non-empty value. That fallback matters: a frame holding only an invalid code still reaches the same invalid-value alert as today, so the error messages and their order stay the same. If every value is empty, the helper returns null, and the existing string.IsNullOrEmpty(data) check still returns early.

I thought about filtering for valid codes and dropping everything else silently. That would hide the invalid-value alert completely, and the user would get no feedback when pointing at the wrong code. I also thought about putting the selection inline in ProcessResult, but that method already runs long. A named helper keeps the guard section readable and gives a single place to change the preference later. The comment "Only the first barcode's DisplayValue is used" becomes false, so I'll replace it with one that states the new preference.

Here is what changes for two example frames. For the set { "ABC", "XX12345ABCDEFG" }, when "ABC" enumerates first, the current code sets data to "ABC" and shows the invalid-value alert, assuming IsValidBarcodeResult rejects it. With the helper, data becomes "XX12345ABCDEFG", and the lookup runs with vinLast5 "12345" and cosmeticColorCode "ABCDEFG". For a frame holding only "ABC", both versions give data "ABC" and the same alert. Another caller-visible change: a frame whose first element has an empty DisplayValue but contains a later non-empty value is now processed instead of being ignored.

The helper calls IsValidBarcodeResult on each non-empty candidate up to the first valid one, before any dispatch. That is the same check ProcessResult already makes, and it is probably a cheap string check. The later check inside the main-thread block stays as it is, which is harmless. A test should cover several cases: a valid code is chosen wherever it sits in the set; an all-invalid set gives the first non-empty value and the invalid alert; an all-empty set produces no dispatch; and a single valid code behaves exactly as before.

@@ -229,8 +229,10 @@
             return;
         }
 
-        // Only the first barcode's DisplayValue is used.
-        var data = param?.FirstOrDefault()?.DisplayValue;
+        // When several barcodes are detected at once, the first one that passes
+        // IsValidBarcodeResult is used; otherwise the first non-empty DisplayValue is kept so the
+        // invalid-value alert still appears.
+        var data = SelectBarcodeValue(param);
         if (string.IsNullOrEmpty(data))
         {
             return;
@@ -340,4 +342,31 @@
             }
         });
     }
+
+    /// <summary>
+    /// Picks the DisplayValue to process from one detection set. A value that passes
+    /// IsValidBarcodeResult wins; otherwise the first non-empty value is returned, or null if
+    /// every value is empty.
+    /// </summary>
+    private static string? SelectBarcodeValue(IReadOnlySet<BarcodeResult> results)
+    {
+        string? firstValue = null;
+        foreach (var barcode in results)
+        {
+            var value = barcode?.DisplayValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            if (value.IsValidBarcodeResult())
+            {
+                return value;
+            }
+
+            firstValue ??= value;
+        }
+
+        return firstValue;
+    }
 }
